Once the player commits to leaving the game from the pause menu, the menu does not lock itself. After give-up or stage select, the Home level loads while the menu stays in main with input enabled. Restart, stage select or give-up can then fire again, and the stamina-reconnect polling keeps running. After an accepted restart, the view briefly returns to main and re-enables input. The close pattern is also recorded only after the view is popped.

Every exit should lock the menu. Restart should record its outcome before closing. The two start requests should share their common parts.

The pause menu has four ways out of the game: give up, stage select, an accepted restart, and the error branch of the stamina reconnect request. Each one is written out on its own. OnTouchGiveup plays the sound, deletes the boost items, calls `ManagerBase.current.LoadLevelAsync("Home")` and sets `m_ClosePattern = ClosePattern.GO_TO_HOME`, then returns false. OnTouchStage does the same after writing `gotoView`. Neither changes state or touches input, so the view stays in main. StateMain_Begin enabled input, and StateMain_Main keeps polling `IsReconnectStamina` every frame.

That leaves a window while the level loads asynchronously. In that window the menu is still fully live. A second tap on give-up calls LoadLevelAsync("Home") again. A tap on restart after give-up that passes the stamina check plays the stamina flow and requests apiStart. That sends an island or free-run start request while the game is already heading home. A stamina reconnect noticed in that window moves to apiStamina. If that request fails, its error branch calls LoadLevelAsync("Title") on top of the Home load. None of these follow-ups makes sense once the player has decided to leave.

The restart path has a related gap. Both success callbacks do `state.RequestState("main")`, then `viewController.Pop()`, and only then `m_ClosePattern = ClosePattern.RESTART`. Going back to main runs StateMain_Begin, which calls OnInputEnable. So the buttons come back for as long as it takes the pop to reach the close state. In that same window StateMain_Main can see a pending stamina reconnect and request apiStamina, which would pull the view out of its way to closing. Setting the pattern after Pop is fragile too. StateClose_Begin decides from m_ClosePattern whether to create the loading root, and Release reports it to the callback. If the pop ever started closing synchronously, both would read the old value. That value is probably RESUME, reported as 0. The callback given to the constructor here is GameManager's OnPauseMenuClosed, which receives that int, so a wrong value there is a real mis-report.

What I want is one notion of "this menu is leaving". It is a private boolean, m_Leaving, set once and never cleared. Anything that would keep the menu interactive looks at it. I considered a new state registered next to apiStart and apiStamina to park the view in. The problem is the accepted restart: it must still go through RequestState("main") and then Pop as it does today. I cannot be sure how the controller's pop expects the view's state to look. A parked state could conflict with the close request that Pop probably issues. A flag keeps every existing state transition exactly as it is and only changes what those states do. That is the safer cut.

For give-up, stage select and the stamina error I add a small helper, LeaveTo(level, pattern). It records the close pattern, sets the flag, disables input, and then starts loading the level. Disabling input there matters because the return button's handler, OnTouchReturn, is hooked up in Initialize but not defined here. I cannot guard it in a handler of mine. Turning input off covers it and every other button at once. The three touch handlers for give-up, restart and stage also return false immediately when the flag is set. That covers a tap that reaches them in the same frame before input is actually off. It also covers any route that calls them directly.

Give-up and stage select keep everything else they do: the sound, DeleteBoostItemValueList, and in stage select the write of `gotoView` before the load. One detail changes order. The pattern is now stored before LoadLevelAsync instead of after it. That can only make the value available earlier, and the value itself is unchanged: both still report GO_TO_HOME. The stamina error branch still clears `IsReconnectStamina` first, then goes through LeaveTo("Title", ClosePattern.GO_TO_HOME). That keeps the existing GO_TO_HOME recording that its comment describes, even though GO_TO_TITLE exists. Switching to GO_TO_TITLE would hand the callback a 3 it has never received from this path. I do not know that OnPauseMenuClosed handles it, so that stays out of scope.

StateMain_Begin now enables input only when the menu is not leaving. StateMain_Main polls for a reconnect only when it is not leaving. StateMain_End still disables input unconditionally. Calling OnInputDisable a second time after LeaveTo already did is probably harmless. The base presumably just toggles a state, and the same call already runs on every exit from main.

The two start requests share two pieces that I pull out. First, the character list. Both functions contain the same loop over four transform slots. It skips `Player.TransformType.NULL` and entries whose level-1 table data is null or has an empty id. That becomes BuildCharaList, returning the array assigned to `req.chara_list`. The skipping rules move with it unchanged, including the comment that the result can be shorter than four or empty.

Second, the accepted-restart ending becomes CompleteRestart(state). It sets RESTART, sets the flag, requests main, and pops. Requesting main and popping stay in their old order, so the controller sees the same sequence as before. What differs is that the pattern is set first, and the flag makes main keep input off and skip reconnect polling. The per-request stamina and item updates stay in each callback. Their response types differ, and folding them in would mean guessing at types this code does not name. The error branches of both requests still return to main, and the flag is never set on that route. So a failed start leaves the menu usable exactly as today.

Some edge cases need care. The restart button's low-stamina branch only calls StaminaAddButton. It does not leave, so it must not set the flag. The guard sits before the stamina check only to stop a restart attempt after an exit has started. The free-run path still runs `OP13Util.FreeRun_NextChapterSetup(0)` before its request, and its item loop with `Dictionary.Add` is untouched. An apiStamina success still requests main. The flag can only be set there if an exit already happened, and then main correctly keeps input off.

Take an example: the player taps give-up, then taps restart before Home finishes loading. Today the first tap loads Home and records GO_TO_HOME. The second tap reads the area, finds stamina acceptable, plays the sound and stamina flow, and requests apiStart, which sends a start request during the load. After the change, the first tap sets m_Leaving and turns input off, so the second tap either never arrives or returns false at once. Nothing is sent, and the callback still gets 1.

Take a second example: a restart is accepted while `IsReconnectStamina` is true. Today main begins, re-enables the buttons, and on its next frame may request apiStamina while the pop is pending. RESTART is written only after Pop. After the change, RESTART and the flag are both set before main is requested. Main leaves input off and does not poll. StateClose_Begin sees RESTART and creates the loading root. Release reports 2.

A test should pin down these cases. After give-up or stage select, further touch handlers return without side effects. With the flag set, a pending reconnect does not move the state out of main. Both start successes leave m_ClosePattern at RESTART before Pop is called. BuildCharaList gives the same ids as the old loops for slots that mix NULL, unknown and valid transforms. Release must keep reporting 0, 1 and 2 for resume, home and restart.

@@ -51,6 +51,12 @@
 	/// </summary>
 	ClosePattern m_ClosePattern;
 	Action<int> m_ClosedAction;
+	/// <summary>
+	/// Set once the player has committed to leaving the menu for good: give up, stage select, an
+	/// accepted restart or a failed stamina reconnect. From then on input stays disabled, the touch
+	/// handlers do nothing and main no longer polls for a stamina reconnect. Never cleared.
+	/// </summary>
+	bool m_Leaving = false;
 
 	/// <summary>
 	/// Initializes a new instance.
@@ -126,13 +132,15 @@
 	/// </summary>
 	bool OnTouchGiveup(sysEventController.Message msg)
 	{
+		if(m_Leaving)
+			return false;
+
 		AudioController.Play(GameDefines.SE_OK);
 
 		//チップ情報削除.
 		GameManager.Instance.DeleteBoostItemValueList();
-		ManagerBase.current.LoadLevelAsync("Home");
 		// Recorded so Release reports GO_TO_HOME to the closed callback.
-		m_ClosePattern = ClosePattern.GO_TO_HOME;
+		LeaveTo("Home", ClosePattern.GO_TO_HOME);
 
 		return false;
 	}
@@ -142,6 +150,10 @@
 	/// </summary>
 	bool OnTouchReStart(sysEventController.Message msg)
 	{
+		// Nothing may start once the menu is leaving.
+		if(m_Leaving)
+			return false;
+
 		// チケット使用.
 		var area = Common.Instance.valueList.GetFieldString("area");
 		// Play counts as free when the area name contains "free" or CheckStaminaStatus returns
@@ -171,6 +183,9 @@
 	/// </summary>
 	bool OnTouchStage(sysEventController.Message msg)
 	{
+		if(m_Leaving)
+			return false;
+
 		AudioController.Play(GameDefines.SE_OK);
 
 		//チップ情報削除.
@@ -180,9 +195,7 @@
 
 		// Sets gotoView so the Home scene opens on stage select when it loads.
 		Common.Instance.valueList.SetField("gotoView", "homeStageSelect");
-		ManagerBase.current.LoadLevelAsync("Home");
-
-		m_ClosePattern = ClosePattern.GO_TO_HOME;
+		LeaveTo("Home", ClosePattern.GO_TO_HOME);
 
 		return false;
 	}
@@ -323,7 +336,10 @@
 	/// </summary>
 	protected override void StateMain_Begin(sysStateMachine state)
 	{
-		this.OnInputEnable();
+		// An accepted restart returns to main just before the view is popped; input stays off so
+		// nothing can be pressed while the menu closes.
+		if(!m_Leaving)
+			this.OnInputEnable();
 	}
 
 	/// <summary>
@@ -331,9 +347,9 @@
 	/// </summary>
 	protected override void StateMain_Main(sysStateMachine state)
 	{
-		// Polled every frame while in main; apiStamina clears the flag on both outcomes, so one
-		// request is sent per reconnect.
-		if(GameManager.Instance != null && GameManager.Instance.IsReconnectStamina)
+		// Polled every frame while in main until the menu is leaving; apiStamina clears the flag on
+		// both outcomes, so one request is sent per reconnect.
+		if(!m_Leaving && GameManager.Instance != null && GameManager.Instance.IsReconnectStamina)
 		{
 			state.RequestState("apiStamina");
 		}
@@ -345,6 +361,18 @@
 	protected override void StateMain_End(sysStateMachine state)
 	{
 		this.OnInputDisable();
+	}
+
+	/// <summary>
+	/// Commits the menu to leaving the game for the given level: records the close pattern that
+	/// Release reports, locks the menu and starts loading the level.
+	/// </summary>
+	void LeaveTo(string level, ClosePattern pattern)
+	{
+		m_ClosePattern = pattern;
+		m_Leaving = true;
+		this.OnInputDisable();
+		ManagerBase.current.LoadLevelAsync(level);
 	}
 
 	void StateAPIStart_Begin(sysStateMachine state)
@@ -369,21 +397,7 @@
 		req.area_id = Common.Instance.valueList.GetFieldString("area");
 		req.stage_id = Common.Instance.valueList.GetFieldString("stage");
 
-		var chara_list = new System.Collections.Generic.List<string>();
-		// Reads four transform slots; NULL slots and those whose level-1 table entry has no id are
-		// skipped, so the list can be shorter than four or empty.
-		for(int i=0; i<4; i++)
-		{
-			Player.TransformType chara_id = appUserParam.current.GetUseTransform((int)i);
-			
-			if(chara_id != Player.TransformType.NULL)
-			{
-				var chara_lvl = appLevelTable.GetLevelTableData(chara_id, 1);
-				if(chara_lvl != null && !string.IsNullOrEmpty(chara_lvl.GetId()))
-					chara_list.Add(chara_lvl.GetId());
-			}
-		}
-		req.chara_list = chara_list.ToArray();
+		req.chara_list = BuildCharaList();
 
 		appNetElm_IslandStart netelm = new appNetElm_IslandStart(req);
 		// On error the view returns to main so the player can choose again.
@@ -400,10 +414,7 @@
 			
 			// StateClose_Begin and Release read the RESTART set here to show the loading root and
 			// report the restart.
-			state.RequestState("main");
-
-			viewController.Pop();
-			m_ClosePattern = ClosePattern.RESTART;
+			CompleteRestart(state);
 		};
 		appNetwork.instance.RequestAdd(netelm);
 	}
@@ -430,19 +441,7 @@
 		}
 
 		// エリアスタート取得
-		var chara_list = new System.Collections.Generic.List<string>();
-		for(int i=0; i<4; i++)
-		{
-			Player.TransformType chara_id = appUserParam.current.GetUseTransform((int)i);
-			
-			if(chara_id != Player.TransformType.NULL)
-			{
-				var chara_lvl = appLevelTable.GetLevelTableData(chara_id, 1);
-				if(chara_lvl != null && !string.IsNullOrEmpty(chara_lvl.GetId()))
-					chara_list.Add(chara_lvl.GetId());
-			}
-		}
-		req.chara_list = chara_list.ToArray();
+		req.chara_list = BuildCharaList();
 
 		appNetElm_FreeRunStart netelm = new appNetElm_FreeRunStart(req);
 		netelm.OnError = (elm)=>{
@@ -460,10 +459,7 @@
 				appUserParam.current.UpdateItemList(res.item_list);
 			}
 			
-			state.RequestState("main");
-
-			viewController.Pop();
-			m_ClosePattern = ClosePattern.RESTART;
+			CompleteRestart(state);
 		};
 		appNetwork.instance.RequestAdd(netelm);
 	}
@@ -474,10 +470,10 @@
 		netelm.OnError = (elm) =>
 		{
 			// The reconnect flag is cleared on failure too, so main does not request again; the
-			// Title level is loaded while the pattern is recorded as GO_TO_HOME.
+			// Title level is loaded while the pattern is recorded as GO_TO_HOME, and the menu is
+			// locked like any other exit.
 			GameManager.Instance.IsReconnectStamina = false;
-			ManagerBase.current.LoadLevelAsync("Title");
-			m_ClosePattern = ClosePattern.GO_TO_HOME;
+			LeaveTo("Title", ClosePattern.GO_TO_HOME);
 		};
 		netelm.OnSuccess = (elm) => {
 			var res = elm.GetResponse<appNetElm_StaminaInfo.Response>();			
@@ -491,4 +487,40 @@
 		};
 		appNetwork.instance.RequestAdd(netelm);
 	}
+
+	/// <summary>
+	/// Character ids sent with either start request. Reads four transform slots; NULL slots and
+	/// those whose level-1 table entry has no id are skipped, so the array can be shorter than four
+	/// or empty.
+	/// </summary>
+	string[] BuildCharaList()
+	{
+		var chara_list = new System.Collections.Generic.List<string>();
+		for(int i=0; i<4; i++)
+		{
+			Player.TransformType chara_id = appUserParam.current.GetUseTransform((int)i);
+			
+			if(chara_id != Player.TransformType.NULL)
+			{
+				var chara_lvl = appLevelTable.GetLevelTableData(chara_id, 1);
+				if(chara_lvl != null && !string.IsNullOrEmpty(chara_lvl.GetId()))
+					chara_list.Add(chara_lvl.GetId());
+			}
+		}
+		return chara_list.ToArray();
+	}
+
+	/// <summary>
+	/// Shared end of both start requests once the server accepts the restart. RESTART is recorded
+	/// before the view is popped so StateClose_Begin and Release read it however soon the close
+	/// begins, and the menu is locked so main does not hand input back while it closes.
+	/// </summary>
+	void CompleteRestart(sysStateMachine state)
+	{
+		m_ClosePattern = ClosePattern.RESTART;
+		m_Leaving = true;
+		state.RequestState("main");
+
+		viewController.Pop();
+	}
 }
